In boss rooms with no door trigger, a drop chest the player has already earned does not come back on a later visit once the boss is recorded as beaten, so an unopened reward can be lost. It should be there on entry. Rooms with a door trigger should behave as now.

The drop chest is created with IsAlive false and IsSavable false, so each time the room is set up it starts hidden. On a later visit only the trigger brings it back. Activate looks at BossSaveKey, and when that flag is already set it does nothing for the chest. A room that starts its boss by walking the player in, with DoorTrigger off, therefore has nothing that reveals a reward won earlier.

Activate is the natural place to fix this, because it runs on entry and already separates a beaten boss from an unbeaten one. I add a branch for the beaten case that applies only when DoorTrigger is false. Revealing the chest there for every room would be shorter, but trigger rooms would then show it before the player reaches the trigger, and I want their timing left alone. Making the chest savable is the other option, but that touches what gets stored, while the BossDropKey flag should already record that the drop was earned.

Take a room with BossSaveKey "golem_dead", BossDropItem set, BossDropKey "golem_drop", DoorTrigger false and both flags true. Today Activate leaves IsAlive false; with the new branch it becomes true. If "golem_drop" is false because the drop was not earned, the chest stays hidden both before and after. If BossDropKey is null or empty, the branch is skipped, so entering the room never looks up a flag without a name. A room with no BossDropItem has no chest, so the null check on it stays necessary.

A test should cover those cases, plus a room with DoorTrigger true whose chest is still hidden straight after Activate. The comments on the chest and on Activate both describe the old behaviour and need to follow. ShamanRoom and UlakBossRoom override Activate, so whether they gain this depends on whether they call the base method, which still has to be checked. Since the chest is not savable, one that was already opened probably returns closed when the room is rebuilt, as it probably does in trigger rooms today; I leave that as it is.

@@ -165,8 +165,8 @@
                 spawnAnimation = Database.GetAnimation("fx_bosscrystal");
 
                 // The chest starts dead and non-savable, 48 pixels left of the floor found below
-                // CrystalDrop; it becomes alive only during the drop reveal or through the trigger
-                // on a later visit.
+                // CrystalDrop; it becomes alive only during the drop reveal or on a later visit,
+                // through the trigger or, in a room without DoorTrigger, through Activate.
                 BossDropTreasureChest = new TreasureChest() 
                 { 
                     IsSavable = false,
@@ -277,8 +277,9 @@
 
         /// <summary>
         /// With a BossSaveKey that the world save has not yet set, the music fades and, if
-        /// MovePlayer is set, Update walks the player in. With a key that is already set, nothing
-        /// boss-related happens here. With no BossSaveKey, the boss starts at once.
+        /// MovePlayer is set, Update walks the player in. With a key that is already set, the boss
+        /// is not started and, in a room without DoorTrigger, the drop chest comes back if its
+        /// BossDropKey flag is set. With no BossSaveKey, the boss starts at once.
         /// </summary>
         public virtual void Activate()
         {
@@ -294,6 +295,13 @@
                         GlobalShare.LocalPlayer.IgnoreUserInput(true);
                     }
 
+                }
+                // Without a door trigger nothing else brings an earned drop back, so the chest is
+                // revealed on entry.
+                else if (!this.DoorTrigger && !string.IsNullOrEmpty(this.BossDropKey))
+                {
+                    if (this.BossDropTreasureChest != null && GlobalShare.WorldSaveState.GetBoolVarible(this.BossDropKey))
+                        this.BossDropTreasureChest.IsAlive = true;
                 }
 
             }
